A data check node's operator can only be given as text by its exact enum name, such as GREATER_EQUAL. If someone writing dialogue by hand uses ">=" instead, the node silently gets the enum's zero value and branches on the wrong comparison. Please accept the usual symbols ==, !=, >=, <=, > and < wherever Initialise accepts a name. It should also be possible to set an existing node's operator from the same text; there, unrecognised text should report an error and leave the current operator alone. Names must keep working, and saved nodes should still contain the operator's name.

Initialise resolves its operator argument with a single TryGetValue on m_OperatorDictionary and ignores the returned bool. The table holds names only, so any other text fails the lookup, and TryGetValue then writes the enum's zero value into m_Operator. Nothing at that point says the text was not understood. The symbols are the likeliest thing to be typed there by hand, because they are what everyone uses for a comparison, and they are exactly what falls through.

Take the operator text ">=" on a node whose stored value is 5, with a query that returns 7. At present the lookup misses and m_Operator becomes the zero value, which is probably EQUAL since that looks like the first member. 7 is not equal to 5, so the node would take its false child. With symbols understood, the same text gives GREATER_EQUAL and the true child is taken. The text "GREATER_EQUAL" gives GREATER_EQUAL both before and after.

The obvious shortcut is to put the symbols straight into m_OperatorDictionary. I don't want that, because the table is public and static. Other code, an editor popup for instance, could be listing its keys, and every operator would then show up twice. A separate private table, m_OperatorSymbols, keeps the public one at one entry per operator and gives the symbols a single obvious home. It can be filled where it is declared, because it is a fixed list of six pairs and doesn't depend on the enum's numbering.

Both text entry points should agree on what they accept, so the lookup goes into one small helper, FindOperator, which tries the name first and the symbol second. Trying names first means every text that resolves today resolves to the same operator. When neither table matches, the second TryGetValue leaves the zero value in the out argument, so Initialise ends up with the same operator as now for text that is truly unknown. I leave that fallback silent there on purpose: logging or rejecting it would change how existing dialogue loads, and that is a separate decision.

Changing the operator of an existing node needs its own entry point, because SetOperator takes only the enum today, while the comment on the tables shows that the value type already has a string setter. A string overload of SetOperator fills that gap. No existing call becomes ambiguous, since an enum argument doesn't convert to string. Unlike Initialise, this setter has a good operator to fall back on, so it parses into a local and assigns only on success. A mistyped "=>" on a node set to LESS_THAN logs an error and leaves LESS_THAN in place, which is safer than quietly turning the check into another comparison.

The name table still stays null until the first Initialise on any instance, and the helper reads it, so the new overload has the same precondition as SetValueType(string). I could have the setter build the table itself, but then the two string setters would follow different rules and the building code would have to move. Stating the condition in the comment that already covers SetValueType(string) is enough. Null text still throws from the dictionary lookup in Initialise, as it does now.

Only the enum value is kept, so nothing remembers whether a name or a symbol was given. A node loaded from "<" is therefore saved as LESS_THAN, which keeps saved data in its present form. The class description says the node is written back in the same text forms, and that needs a qualification once symbols are accepted. Authors writing XML by hand also have to escape the less-than sign as usual, which is a matter for the markup and not for this class.

A test should initialise a node with each of the six symbols and check GetOperator against the matching enum value, then do the same with the names. It should also confirm that unknown text passed to Initialise still gives the zero value, that the string setter keeps the previous operator for unknown text, and that m_OperatorDictionary contains no symbol keys. A round trip starting from ">=" should show GREATER_EQUAL in the XML.

@@ -4,9 +4,10 @@
  * before telling the manager to continue. Bool, int and float results become a float for a
  * three-way numeric comparison, while string results use a case-insensitive string compare.
  * Initialise turns operator and value-type names into enum values through two static lookup
- * tables, which the first call builds and all instances share. It also parses the comparison value
- * according to its type, and ToXML writes the node back in the same text forms. The setters let
- * each field be edited separately.
+ * tables, which the first call builds and all instances share; an operator may also be a symbol
+ * such as ">=". It also parses the comparison value according to its type, and ToXML writes the
+ * node back in the same text forms, always using the operator's name. The setters let each field
+ * be edited separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
 {
 	/// <summary>
 	/// Both tables stay null until the first Initialise on any instance, so SetValueType(string)
-	/// needs such a call to have happened first.
+	/// and SetOperator(string) need such a call to have happened first.
 	/// </summary>
 	public static Dictionary<string,Operator> m_OperatorDictionary = null;
 	public static Dictionary<string,ValueTypes> m_ValueDictionary = null;
+
+	/// <summary>
+	/// Symbols accepted in place of an operator name. They are kept out of m_OperatorDictionary so
+	/// that it still lists each operator once.
+	/// </summary>
+	private static readonly Dictionary<string,Operator> m_OperatorSymbols = new Dictionary<string,Operator>()
+	{
+		{ "==", Operator.EQUAL },
+		{ "!=", Operator.NOT_EQUAL },
+		{ ">=", Operator.GREATER_EQUAL },
+		{ "<=", Operator.LESS_EQUAL },
+		{ ">", Operator.GREATER_THAN },
+		{ "<", Operator.LESS_THAN }
+	};
 
 	/// <summary>
 	/// The interface we are call our data from.
@@ -251,9 +266,9 @@
 		m_TrueChild = a_TrueChild;
 		m_FalseChild = a_FalseChild;
 		
-		// If the name is not found, TryGetValue sets m_Operator to the enum's zero value rather
-		// than keeping the field's initial value; the same holds for m_ValueType below.
-		m_OperatorDictionary.TryGetValue(a_Operator, out m_Operator);
+		// If neither a name nor a symbol matches, m_Operator is set to the enum's zero value rather
+		// than keeping the field's initial value; the same holds for an unknown m_ValueType below.
+		FindOperator(a_Operator, out m_Operator);
 		m_ValueDictionary.TryGetValue(a_ValueType, out m_ValueType);
 		
 		switch(m_ValueType)
@@ -388,6 +403,33 @@
 	}
 
 	/// <summary>
+	/// Sets the operator from its name or symbol.
+	/// </summary>
+	/// <param name='a_Operator'>
+	/// A_ operator name, e.g. "LESS_THAN", or symbol, e.g. "<![CDATA[<]]>".
+	/// </param>
+	public void SetOperator(string a_Operator)
+	{
+		// Text that matches nothing logs an error and keeps the current operator.
+		Operator foundOperator;
+		if(FindOperator(a_Operator, out foundOperator))
+		{
+			m_Operator = foundOperator;
+		}else{
+			jalvibexDebug.LogError("Failed to get operator!", 3, "UNGROUPED");
+		}
+	}
+
+	/// <summary>
+	/// Finds an operator by name, then by symbol. Gives the enum's zero value if neither matches.
+	/// </summary>
+	private static bool FindOperator(string a_Text, out Operator a_Operator)
+	{
+		return m_OperatorDictionary.TryGetValue(a_Text, out a_Operator)
+			|| m_OperatorSymbols.TryGetValue(a_Text, out a_Operator);
+	}
+
+	/// <summary>
 	/// Gets the type of the value.
 	/// </summary>
 	/// <returns>
